UserAskForDXFDrawing works out the import folder path inline before its user dialogue, declaring the path, assigning it and then conditionally overwriting it. Separate locating the folder from asking the user, so each is easier to follow. The resolved folder must stay the same.

UserAskForDXFDrawing is about asking the user for a drawing, yet it opens with path resolution. importFolder is declared without a value, sharedFolder is read in between, importFolder is then filled from the user settings, and an if block may overwrite it with a combined path. A reader has to follow that variable through three states before reaching the debug message, and sharedFolder stays in scope for the rest of the method although its only job is to build this path.

I move the resolution into a small private method and let UserAskForDXFDrawing declare importFolder once, with its final value. The method needs nothing from the instance, only CConfiguration, so it can be static. Inside it, the condition gets a name and the result is returned directly, which removes the reassignment. Path.Combine already returns a rooted second argument unchanged, so the rooted check could be dropped. I keep it anyway: on some framework versions Combine also validates its first argument, so a malformed shared folder could then raise an exception even when the import folder is absolute and the shared one is irrelevant.

With a shared folder of D:\Shared and an import path of Import, the present lines give D:\Shared\Import, and so do the new ones. With an import path of C:\Scans, both give C:\Scans whatever the shared folder is. With an empty or null shared folder, the relative path Import comes back as it is. The two settings are still read in the same order, shared folder first.

The public signature does not change, so CProjectorController keeps calling UserAskForDXFDrawing as it does today. The debug message still receives the resolved folder. A test should pin down the three cases above: relative with a shared folder, rooted with a shared folder, and relative without one. Since the values come from the CConfiguration singleton, such a test probably has to set up that configuration first.

@@ -39,16 +39,7 @@
         {
             CImportedPointCloud importedCloud = null;
 
-            // get shared and import folders
-            string importFolder;
-            string sharedFolder = CConfiguration.Instance.Platform.SharedFolder;
-            importFolder = CConfiguration.Instance.UserSettings.ImportPath;
-            // if import folder is not rooted, and some shared folder is used, append the shared folder
-            if (!System.IO.Path.IsPathRooted(importFolder) &&
-                !string.IsNullOrEmpty(sharedFolder))
-            {
-                importFolder = System.IO.Path.Combine(sharedFolder, importFolder);
-            }
+            string importFolder = GetImportFolder();
             _Logger.Debug("Find dxf import files in " + importFolder);
 
             int maxFileSize = CConfiguration.Instance.SystemSettings.MaxDxfImportFileSize;
@@ -90,5 +81,17 @@
 
             return importedCloud;
         }
+
+        /// <summary>
+        /// Get the configured folder to import dxf files from.
+        /// </summary>
+        /// <returns>Import folder, located below the shared folder if it is relative and a shared folder is used</returns>
+        private static string GetImportFolder()
+        {
+            string sharedFolder = CConfiguration.Instance.Platform.SharedFolder;
+            string importFolder = CConfiguration.Instance.UserSettings.ImportPath;
+            bool useSharedFolder = !System.IO.Path.IsPathRooted(importFolder) && !string.IsNullOrEmpty(sharedFolder);
+            return useSharedFolder ? System.IO.Path.Combine(sharedFolder, importFolder) : importFolder;
+        }
     }
 }
